Changing the bytes of a data type in several steps has no good notification story today. Each step is announced on its own, so listeners react to half-finished values and to values that end up back where they started. Editing the byte array in place is worse: assigning the same array again looks unchanged, and the only remedy announces a change whether or not there was one. Callers should be able to group byte changes, in-place edits included, and have listeners told once at the end, only if the content really differs or a notification was explicitly forced. Ungrouped calls must behave as they do now.

The class decides whether to notify by comparing checksums of the bytes it holds with the bytes it is given. That works for a single replacement of one array by another. It falls down in two situations: when a value is built up over several calls, and when the array that the class already holds is changed in place.

The in-place case is the clearest. The Value setter takes a checksum of _value and one of the incoming value. If a caller reads Value, turns {10, 0} into {20, 0} inside that same array and assigns it back, both checksums are taken over {20, 0}. They match, so neither Value nor DataValue is announced. SetValue has the same blind spot, because newValue and currVAlue come from the same array by then.

ApplyChanges exists for this situation, and its comment says so. It is a blunt tool, though: it raises Value and DataValue without looking at the data, so a caller that touched the array but ended on the same bytes still wakes every listener. It also never raises ValueChanged, so code that listens only to that event misses the edit altogether.

The multi-step case is about noise. Suppose the held bytes are {1} and a caller passes {2} and then {1} to SetValue. Each call sees a different checksum, so ValueChanged fires twice although the final content equals the starting content. The event's sender is the decoded value, so the first listener call also carries an intermediate result that nobody meant to publish.

What is missing is a memory of the content from before the work began. I can have that by letting a caller open a scope: BeginUpdate records the checksum of the current bytes, and closing the scope compares it with the checksum at that moment. For the in-place example the recorded checksum belongs to {10, 0} and the final one to {20, 0}, so the change is seen and both property notifications go out. For {1}, {2}, {1} the two checksums agree and nothing is raised.

I keep a checksum and not the array, because holding a reference would bring back the very aliasing that hides in-place edits. Copying the array would work too, but the class already treats equal checksums as equal content, and using the same measure keeps grouped and ungrouped changes in agreement. The null and empty handling in the setter moves into a small helper, GetContentCheckSum, so that null and an empty array still count as the same content in both places.

Another option would be to remember a checksum permanently and compare against it on every assignment. That would fix the in-place case without any new call, but it would also make existing assignments of an already edited array start raising events. Callers that follow such an edit with ApplyChanges would then be notified twice. An opt-in scope leaves every ungrouped call with the notifications it has now.

BeginUpdate returns an IDisposable and there is no public method to end the update. With a using statement the scope closes even if the work in the middle throws, so an instance can't easily be left silent for good. Scopes nest through a counter, and only the outermost one records the starting state and notifies. The scope object forgets its owner on the first Dispose, so disposing it twice can't lower the counter twice.

While a scope is open the bytes themselves are not held back. SetValue and the Value setter store what they are given at once, and since DataValue is decoded anew on every read, a read in the middle sees the latest bytes. Only the announcements wait. That seems the least surprising choice, because code building a value in steps probably wants to read back what it has just written. View models in the application do take the decoded value straight from the data type, so a read during an update gives them the interim value, as it would today.

ValueChanged needs its own rule. Today it belongs to SetValue: assigning Value directly does not raise it, and the first SetValue on an empty instance stores silently. I carry that over to the group. When the outermost scope closes, the event fires only if the content differs, bytes had been held at the start, SetValue took part, and there is content left to decode. If _value is null and the only call in the group is SetValue with {5}, ValueChanged therefore stays quiet, just as it does outside a group. The condition on remaining content covers a SetValue followed by a Value of null, where decoding for the event's sender would have nothing to work on.

The property notifications are deliberately simpler. If the content differs at the end, both Value and DataValue are raised, whichever route the bytes took. That is more than a lone SetValue gives, since it raises neither without forceChange, but a group can mix SetValue, assignments and in-place edits, and bindings need to hear about all of them. A forceChange or an ApplyChanges inside the group is remembered and causes both notifications at the close even when the bytes are equal. An explicit request is postponed, not dropped.

Order and re-entrancy matter at the close. The counter goes down before anything is raised, and the decisions are worked out into locals first, so a handler that calls SetValue or opens another update does not disturb the one that is finishing. ValueChanged goes first, then the property notifications, in line with SetValue, where the forced notification follows the event. None of this is made safe for several threads working on one instance; the counter is a plain field, and callers have to keep a group on one thread.

The existing comments on SetValue, ValueChanged and ApplyChanges describe immediate behaviour, so each needs a sentence on what happens inside an update. The new state lives in private fields and the new member is a method, so no public property appears that a serializer would pick up. The setter still goes through SetProperty when no update is open, which keeps its ungrouped path the same.

Tests should pin down the examples with their counts. An in-place change from {10, 0} to {20, 0} inside a scope gives one notification each for Value and DataValue and no ValueChanged; followed by SetValue with the same array, it gives one ValueChanged as well. Starting from {1}, the sequence {2}, {1} gives nothing in a scope and two ValueChanged events outside one. Further cases are nested scopes that notify only at the outer close, a double Dispose, a forced call with equal bytes, and a first value set from null. Repeating the ungrouped calls after a scope has closed would confirm that immediate notification comes back.

@@ -5,7 +5,9 @@
  * new bytes, so notifications fire only when the content differs. Reads go back through
  * APIHelper.DataGetValue with this instance and the Value property name. DataValue is decoded
  * again on every read, so the Value setter raises a change for DataValue too. Allowed values and
- * translations passed in are rebuilt into new library objects rather than kept.
+ * translations passed in are rebuilt into new library objects rather than kept. Byte changes made
+ * between BeginUpdate and the disposal of its scope are stored at once but announced together,
+ * when the outermost scope closes.
  */
 namespace ZalriLia.Lib.Models.MasterData
 {
@@ -24,6 +26,20 @@
         /// </summary>
         private byte[] _value;
         private Translations.LibTranslation[] _Translations;
+
+        /// <summary>
+        /// Number of open update scopes. While it is above zero, bytes are stored but nothing is
+        /// announced.
+        /// </summary>
+        private int _updateDepth;
+        /// <summary>
+        /// Content checksum from when the outermost scope opened. The array itself is not kept for
+        /// comparison, because it may be edited in place.
+        /// </summary>
+        private string _updateStartCheckSum;
+        private bool _updateStartedWithValue;
+        private bool _updateCalledSetValue;
+        private bool _updateForced;
 
         [JsonIgnore]
         [XmlIgnore]
@@ -132,12 +148,22 @@
         /// assignment stores the bytes silently. Later ones raise ValueChanged only when the
         /// checksums differ, and the event's sender is the decoded value, not this object.
         /// forceChange raises PropertyChanged for Value whether or not the bytes changed. Unlike
-        /// the Value setter, this method raises nothing for DataValue.
+        /// the Value setter, this method raises nothing for DataValue. Inside an update the bytes
+        /// are only stored, and the closing scope does the notifying.
         /// </summary>
         public void SetValue(byte[] value, bool forceChange = false)
         {
             if (value != null && value.Length > 0)
             {
+                if (_updateDepth > 0)
+                {
+                    _value = value;
+                    _updateCalledSetValue = true;
+                    if (forceChange)
+                        _updateForced = true;
+                    return;
+                }
+
                 if (_value != null)
                 {
                     string newValue = APIHelper.GetCheckSum(value);
@@ -294,7 +320,8 @@
         }
 
         /// <summary>
-        /// Only SetValue raises this event; assigning Value directly does not.
+        /// Only SetValue raises this event; assigning Value directly does not. An update in which
+        /// SetValue was called raises it at most once, when the outermost scope closes.
         /// </summary>
         public event EventHandler ValueChanged;
         public T GetValue<T>()
@@ -348,32 +375,111 @@
             // raises nothing.
             set
             {
-                string cValue = string.Empty;
-                if (_value != null && _value.Length > 0)
-                    cValue = APIHelper.GetCheckSum(_value);
-
-                string nValue = string.Empty;
-                if (value != null && value.Length > 0)
-                    nValue = APIHelper.GetCheckSum(value);
-
-                if (cValue != nValue)
-                {
-                    SetProperty(ref _value, value);
-                    // DataValue is decoded from Value, so it has changed too.
-                    OnPropertyChanged(nameof(this.DataValue));
-                }
+                if (GetContentCheckSum(_value) == GetContentCheckSum(value))
+                    return;
+
+                if (_updateDepth > 0)
+                {
+                    // The outermost scope notifies when it closes.
+                    _value = value;
+                    return;
+                }
+
+                SetProperty(ref _value, value);
+                // DataValue is decoded from Value, so it has changed too.
+                OnPropertyChanged(nameof(this.DataValue));
             }
         }
 
         /// <summary>
         /// Raises both notifications without touching the data. This is needed after editing the
         /// array in place: the setter would compute both checksums over the same array and see no
-        /// change.
+        /// change. Inside an update both notifications wait until the outermost scope closes.
         /// </summary>
         public void ApplyChanges()
         {
+            if (_updateDepth > 0)
+            {
+                _updateForced = true;
+                return;
+            }
+
             OnPropertyChanged(nameof(this.Value));
             OnPropertyChanged(nameof(this.DataValue));
+        }
+
+        /// <summary>
+        /// Groups byte changes until the returned scope is disposed. Value and DataValue are then
+        /// raised once if the content differs from the start, edits made in place included, or if
+        /// forceChange or ApplyChanges was used. Scopes can be nested; only the outermost one
+        /// notifies. Reads inside the update see the latest bytes.
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                _updateStartCheckSum = GetContentCheckSum(_value);
+                _updateStartedWithValue = _value != null;
+                _updateCalledSetValue = false;
+                _updateForced = false;
+            }
+            _updateDepth++;
+            return new UpdateScope(this);
+        }
+
+        private void EndUpdate()
+        {
+            _updateDepth--;
+            if (_updateDepth > 0)
+                return;
+
+            // Everything is decided before the first event, since a handler may open a new update.
+            string endCheckSum = GetContentCheckSum(_value);
+            bool changed = endCheckSum != _updateStartCheckSum;
+            bool notifyProperties = changed || _updateForced;
+
+            // As in SetValue, a first value is stored without raising ValueChanged.
+            if (changed && _updateCalledSetValue && _updateStartedWithValue && endCheckSum != string.Empty)
+            {
+                var data = APIHelper.DataGetValue(this, nameof(this.Value));
+                ValueChanged?.Invoke(data, new EventArgs());
+            }
+
+            if (notifyProperties)
+                ApplyChanges();
+        }
+
+        /// <summary>
+        /// Null and empty arrays both give an empty string.
+        /// </summary>
+        private static string GetContentCheckSum(byte[] content)
+        {
+            if (content != null && content.Length > 0)
+                return APIHelper.GetCheckSum(content);
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Closes one update level. Disposing it again does nothing.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private LibDataType _owner;
+
+            public UpdateScope(LibDataType owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (_owner == null)
+                    return;
+
+                LibDataType owner = _owner;
+                _owner = null;
+                owner.EndUpdate();
+            }
         }
 
         /// <summary>
